When a user cancels while images are being prepared for encoding, the request is only noticed before the next image starts. If it arrives while the last image is being read or hashed, it is never noticed and the hash computation reports success. With a single registered image, only a cancel made before work on it begins has any effect.

A cancel made at any time during this run should give the Cancel result, and an image whose data has only just been read should not be hashed any more. Errors that stop the run must still be reported as errors.

The loop in ComputeHash asks encoder.IsCancel() in one place, at the top of each pass, before the next image is taken from m_list. Everything after that in the pass, the reading, the hashing and the progress step, runs without looking again. For an image in the middle this only delays the reaction until the next pass. For the last image there is no next pass: the loop condition i < m_list.Count fails, control falls to seed = null and the method returns ret, which still says success.

Take one registered image and a user who cancels while its data is being read. Today the check at i = 0 has already answered no, the image is hashed, AddProgress is called, i becomes 1 and the loop ends with Success. With the new check after the read, the method stops there and returns Cancel, and the image is not hashed. The caller probably uses the result to decide whether to go on encoding, so a false Success is more than a cosmetic fault.

Now take three images and a cancel that arrives while the third is being hashed. Today that is the pass with i = 2, its check is long past, and the result is Success. In the new version the third image is finished and counted in the progress, then the check after the loop sees the request and returns Cancel. If the cancel comes during the read of the second image instead, today's code hashes that image and only stops at the top of the pass with i = 2; the new code stops before hashing it.

I could make do with a single check after the loop, since that alone corrects the result. It would still hash an image whose read has just finished although the user no longer wants it, and the point straight after still_image.FreeData() is a cheap place to stop: the image's own data is already released and nothing has been hashed yet. Moving the existing check from the top of the pass to the bottom would not do either, because a cancel made before the first image would then cost a full read.

I deliberately put no check between hashing and saving. By then the asset carries its new hash, and leaving at that moment would let the asset and the project disagree merely because of a cancel. An image is therefore either left unhashed or taken through to the end of its pass. The price is that a cancel during hashing waits until that image is done, which seems acceptable to me.

The check after the loop needs one condition. The loop can also end early with an error, and a cancel that happens to be pending must not hide it. So that check runs only when ret.IsResultSuccess holds, and an error code goes back to the caller as it is. A Cancel set inside the loop should already count as not successful; even if it did not, the worst case would be writing the same code a second time.

With three places asking the same question and setting the same code, I put that into a small private helper. It takes the result by ref, so it behaves the same whether AuthAppResult is a class or a struct, which I would otherwise have to check. It sets ret.Code just as the present check does. The comment at the top of the loop and the description of the return value need to follow, because both should now say when a cancel counts.

A test needs an encoder whose IsCancel() starts answering yes at a chosen moment. It should pin down four cases: a cancel during the read of a sole image gives Cancel and no new hash; a cancel during the hashing of the last image gives Cancel with that image's hash in place; a read error together with a pending cancel still gives the error; and a run without any cancel still ends in Success with every image hashed.

@@ -49,6 +49,26 @@
 
 		#endregion
 
+		#region private method
+
+		/// <summary>
+		/// Check for a cancel request, and set the result code if there is one.
+		/// </summary>
+		/// <param name="encoder"> The Encoder. </param>
+		/// <param name="ret"> The result whose code becomes Cancel on a request. </param>
+		/// <returns> true if cancel is requested. </returns>
+		private static bool CheckCancel( Encoder encoder, ref AuthAppResult ret)
+		{
+			if( !encoder.IsCancel())
+			{
+				return false;
+			}
+			ret.Code = AuthAppResultCode.Cancel;
+			return true;
+		}
+
+		#endregion
+
 		#region public method
 
 		/// <summary> 
@@ -95,7 +115,11 @@
 		/// Compute Hash Value.
 		/// </summary>
 		/// <param name="encoder"> The Encoder. </param>
-		/// <returns> The result code. </returns>
+		/// <returns>
+		/// The result code. Cancel if the user cancels during the run, also while the last image
+		/// is being processed. An error that stops the run is returned even if a cancel is
+		/// requested as well. With no registered image the result is Success.
+		/// </returns>
 		public AuthAppResult ComputeHash( Encoder encoder)
 		{
 			AuthAppResult ret = new AuthAppResult( AuthAppResultCode.Success );
@@ -113,11 +137,11 @@
 			byte[] seed = new byte[ 1920 * 1080 + 604];
 			for( int i = 0; i < m_list.Count; i++)
 			{
-				// Cancellation is checked before each image. Images hashed earlier in the loop
-				// keep their new hash values.
-				if( encoder.IsCancel())
-				{
-					ret.Code = AuthAppResultCode.Cancel;
+				// Cancellation is checked before each image, again once its data is read, and a
+				// last time after the loop. Images hashed earlier in the loop keep their new hash
+				// values.
+				if( CheckCancel( encoder, ref ret))
+				{
 					break;
 				}
 				StillImage still_image = (StillImage) m_list.GetByIndex(i);
@@ -138,6 +162,14 @@
 				// pixel_data.data.
 				still_image.FreeData();
 
+				// A cancel made during the read stops here, with this image not hashed. There is no
+				// check between hashing and saving, so that a cancel never leaves the asset and the
+				// project with different hashes.
+				if( CheckCancel( encoder, ref ret))
+				{
+					break;
+				}
+
 				SHA1 sha = new SHA1CryptoServiceProvider();
 				StillImage.ComputeHash( sha, still_image, pixel_data.data, seed);
 				// The reference is dropped so the pixel buffer of one image is not held while the
@@ -158,6 +190,13 @@
 				encoder.AddProgress();
 			}// for
 			seed = null;
+
+			// A cancel made while the last image was processed is only seen here. An error that
+			// ended the loop is kept.
+			if( ret.IsResultSuccess)
+			{
+				CheckCancel( encoder, ref ret);
+			}
 			return ret;
 		}
 
